The cleanup that deletes old source links at the end of the email and phone merge is written out twice, differing only in table name, key column and list. A correction to one copy can easily miss the other. Have that rule stated once for both contact types. The delete statements that run, their text and their order must stay exactly as they are.

Both contact methods end the same way. Under the comment about removing source entity links, each walks a list of link IDs, creates a StringBuilder, formats one delete statement and hands it to RunNonQuery. The email version deletes from EMailLink by ELink_LinkID using elinkids; the phone version deletes from PhoneLink by PLink_LinkID using plinkIds. Everything else in the two loops is the same apart from blank lines and variable names. Nothing is wrong with the result today. The weakness is that one rule, "delete each queued source link", lives in two places, and a later change to how those rows are removed has to be made twice with nothing to flag a miss.

I want one private method, RemoveRelinkedSourceLinks, that takes the table name, the key column and the list of IDs. Each contact method then ends with a single call. The StringBuilder goes away in this spot: it only ever receives one AppendFormat before ToString, so string.Format yields the same text with less ceremony. I keep the method private and next to the phone code. Moving it to the base class might serve other strategies too, but whether they need it still has to be checked, and it would widen the change for no certain gain.

I considered collapsing the loop into a single delete with a list of IDs, and decided against it. It would change the number of statements sent, and an empty list would need its own branch to avoid malformed SQL. The present loops simply do nothing for an empty list, and a foreach in the shared method keeps that without extra code. One statement per ID, in list order, also leaves the behaviour alone if one of the deletes fails partway.

Take elinkids holding "12" and "15". The present lines send "Delete EMailLink where ELink_LinkID=12" and then "Delete EMailLink where ELink_LinkID=15". The new call passes "EMailLink", "ELink_LinkID" and the list, and the format "Delete {0} where {1}={2}" gives those two strings in the same order. With plinkIds holding "7", both forms send "Delete PhoneLink where PLink_LinkID=7". I keep the spelling EMailLink exactly as it stands, so that the statement text is identical to the character.

Callers should notice nothing. MergePersonStrategyFactory creates this class with its parameterless constructor, and neither that nor any inherited signature is touched. The main risk is swapping arguments, since the table and the column are both strings, so a test should capture what reaches RunNonQuery. It should pin the exact text for an email link and for a phone link, the order when two IDs are queued, and that an empty list sends no delete at all. Such a test probably needs a substitute for the database access behind RunNonQuery.

@@ -127,13 +127,7 @@
 
 
             // Remove source entity links
-            foreach (string sEmailLinkId in elinkids)
-            {
-                StringBuilder sql = new StringBuilder();
-                sql.AppendFormat("Delete EMailLink where ELink_LinkID={0}",
-                        sEmailLinkId);
-                RunNonQuery(sql.ToString());
-            }
+            RemoveRelinkedSourceLinks("EMailLink", "ELink_LinkID", elinkids);
         }
 
         /// <summary>
@@ -220,14 +214,20 @@
 
 
             // Remove source entity links
-            foreach (string sPhoneLinkId in plinkIds)
-            {
-
-                StringBuilder sql = new StringBuilder();
-                sql.AppendFormat("Delete PhoneLink where PLink_LinkID={0}",
-                            sPhoneLinkId);
-                RunNonQuery(sql.ToString());
-
+            RemoveRelinkedSourceLinks("PhoneLink", "PLink_LinkID", plinkIds);
+        }
+
+        /// <summary>
+        /// Delete the old source links of contacts that are now linked to the target
+        /// </summary>
+        /// <param name="linkTable">Link table name</param>
+        /// <param name="linkIdField">Key column of the link table</param>
+        /// <param name="linkIds">Identifiers of the links to delete</param>
+        private void RemoveRelinkedSourceLinks(string linkTable, string linkIdField, List<string> linkIds)
+        {
+            foreach (string linkId in linkIds)
+            {
+                RunNonQuery(string.Format("Delete {0} where {1}={2}", linkTable, linkIdField, linkId));
             }
         }
 
